The gem shop prompt misbehaves when the player taps quickly or closes it early. Pressing close while the popup is still growing leaves the intro and close animations fighting over the scale, and the intro's second step can still fade in the hidden backdrop. Tapping close or the shop button twice starts the leave path twice, which can open the shop twice or start several shrink tweens on one object. Closing before the first frame lets the intro start anyway. Each leave action should be handled once, and leftover animations should stop when the popup goes away.

Today the popup has no idea whether it is already leaving. Start sets the scale to zero, hides the backdrop's alpha and kicks off a DOScale to startScale whose OnComplete starts a second DOScale to realScale and a DOFade on imgBlack. ButtonClosed hides imgBlack, plays the close sound and starts a DOScale to endScale that destroys the object on completion. ClickButton opens the gem tab and, in the shop callback, sets the IAP state and destroys the object. None of these paths checks any of the others.

The first weak spot is closing during the intro. If ButtonClosed runs before the startScale tween finishes, two scale tweens run on the same transform at once. When the intro completes, its OnComplete starts yet another scale tween back toward realScale and fades imgBlack toward fadeAmount even though ButtonClosed has just deactivated it. Which scale wins depends on tween order each frame, so the popup can visibly snap back up while it should be shrinking. If the close tween finishes first and destroys the object, the intro tweens are still alive against a destroyed transform.

The second weak spot is repeated input. A double tap on close starts two shrink tweens and plays the close sound twice; both OnComplete callbacks then try to Destroy, and the second probably touches a component that is already gone. A double tap on the shop button calls GameSetting.OnShowShop twice, and a shop tap followed by a close tap (or the reverse) lets both leave paths run. The third weak spot is a popup closed in the same frame it is created: Start runs afterwards, resets the scale to zero and plays the full intro over the close tween.

I want one private flag, isClosing, that records that the popup has started to leave by either route. ButtonClosed and ClickButton each return at once if it is already set and otherwise set it first. That makes each leave action a one-shot and makes the two actions mutually exclusive, which is what a prompt with exactly two exits should do. I considered disabling the buttons instead, but the file holds no references to them, only to popupIAP, imgBlack and txtContent, and a flag also covers calls made from code, such as the tests calling ClickButton directly.

The flag alone does not stop tweens already running, so ButtonClosed also calls DOKill on the transform and on imgBlack before starting its shrink. DOKill is the DOTween shortcut already available through the DG.Tweening import, and killing without completing leaves the popup at whatever scale it had reached, from which the endScale tween continues smoothly. The intro's OnComplete gets its own isClosing check so that, if it was already queued, it does not start the realScale step or the backdrop fade. Start also returns early, after zeroing localPosition, when isClosing is already true, so a popup closed before its first frame keeps its close tween instead of being reset to zero scale.

For the shop route the object is destroyed inside the callback, possibly while the intro is still running. I add an OnDestroy that kills tweens on the transform and on imgBlack, guarding imgBlack against null since it is a serialized reference. That also covers the close path, whose tween is the one calling Destroy and is finished by then, so killing is harmless.

Some edge cases are worth spelling out. With a single tap on close after the intro has finished, behaviour is the same as now: isClosing is false, it becomes true, DOKill finds at most the finished realScale tween or the fade, the backdrop hides and the shrink runs. With a tap on close halfway through the startScale step, today the intro keeps running and its OnComplete starts a realScale tween and a fade on the hidden backdrop; after the fix the intro tween is killed and its OnComplete never runs, so only the endScale shrink remains. With two quick taps on the shop button, today OnShowShop is called twice; after the fix the second call returns immediately.

One trade-off: ClickButton sets isClosing before the shop callback runs, so if OnShowShop were ever to skip its callback, the close button would stop responding. The callback is probably always invoked when the shop opens, and the existing comment already relies on that for the IAP state, so I accept this. OnSetData and the comments on the backdrop and the callback state stay accurate and untouched.

A test should call ClickButton twice and check the shop opens once, call ButtonClosed twice and check only one close runs, and call ButtonClosed and then ClickButton and check the IAP state is not set to IAP_store_opened_during_gameplay. The existing tests that call ClickButton once and read txtContent.text after OnSetData keep passing, since neither path changes for a single call.

@@ -14,16 +14,25 @@
     private GameObject popupIAP;
     public Image imgBlack;
     public Text txtContent;
+    // Set once the popup starts leaving (closed or sent to the shop), so later taps and the
+    // rest of the intro are ignored.
+    private bool isClosing;
     // Use this for initialization
     void Start()
     {
         transform.localPosition = Vector3.zero;
+        // Closed before the first frame: keep the close tween and skip the intro entirely.
+        if (isClosing)
+            return;
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         // The backdrop starts fully transparent and only fades in once the scale-in step is done.
         GameSupportUI.OnSetAlphaImage(imgBlack,0);
         transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
+            // The popup may have been closed while it was still growing.
+            if (isClosing)
+                return;
             transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
             imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
         });
@@ -51,6 +60,10 @@
 
     public void ClickButton()
     {
+        // Ignore a second tap, or a tap after the close button, so the shop opens only once.
+        if (isClosing)
+            return;
+        isClosing = true;
         GameSetting.OnShowShop(IAP_TAB.TAB_GEM, () =>
         {
             SoundManager.instance.SoundButtonClick();
@@ -63,6 +76,12 @@
 
     public void ButtonClosed()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
+        // Stop the intro grow and backdrop fade so they cannot fight the shrink below.
+        transform.DOKill();
+        imgBlack.DOKill();
         // The backdrop is hidden at once, while the root takes timeClose to shrink before it is
         // destroyed.
         imgBlack.gameObject.SetActive(false);
@@ -72,4 +91,12 @@
             Destroy(gameObject);
         });
     }
+
+    void OnDestroy()
+    {
+        // The shop callback can destroy the popup mid-intro; drop any tweens still aimed at it.
+        transform.DOKill();
+        if (imgBlack != null)
+            imgBlack.DOKill();
+    }
 }
